The cooldown text on a shop reward always reads as hours, minutes and seconds, so a reward with under a minute to go shows 00:00:45, which is long and hard to scan on a small card. Let a designer choose, per reward, a shorter countdown that shows only the units that matter. Rewards that do not opt in must look exactly as they do today.

GetRemainingTime turns a number of milliseconds into a TimeSpan and always formats it as three zero-padded fields. There is no choice in that: 9,000,000 ms gives 02:30:00, and 45,000 ms gives 00:00:45, where two of the three fields carry nothing. The comment there also admits that days are dropped, so 90,000,000 ms reads 01:00:00 although it stands for 25 hours. The component already exposes its labels, button and progress image as public fields, so a per-reward display choice belongs beside them.

I add a public bool, compactCountdown, next to CooldownTime. A bool left unset is false, so existing scenes and prefabs keep the padded clock without anyone touching them. I considered exposing a raw format string instead, but a single format cannot leave out the units that are zero, and a typing mistake in the inspector would only show up as an exception while the game runs. Replacing the format for everyone would be simpler still, but it would change every reward card at once, which is not wanted.

The branch goes inside GetRemainingTime rather than wherever the text is assigned, because the method is public and its result should match what the card shows. The signature stays as it is, and Timeformat still holds the last string produced in either mode. The choice of units sits in a small private helper, GetCompactTime: hours and minutes from one hour up, minutes and seconds below that, and seconds alone in the last minute. With the option on, 9,000,000 ms becomes 2h 30m, 750,000 ms becomes 12m 30s instead of 00:12:30, and 45,000 ms becomes 45s. The smaller unit keeps two digits so the text changes width less often.

Two edges need care. The hours come from TotalHours, not Hours, so 90,000,000 ms reads 25h 00m in the short form rather than losing a day; the padded form keeps its present behaviour, and its comment now says that it applies to that format only. The other edge is a negative input. The counter is probably reduced by frame time before it is checked for zero, so a slow last frame could pass something like -1,200 ms. The helper clamps that to zero and returns 0s instead of a negative second count. Fractions are cut off, not rounded, as the padded clock does too, so the last partial second reads 0s.

The other code I know of either calls rewardClicked or walks the DailyReward components under the shop, and neither depends on the text format. A test should pin the padded output for 9,000,000 and 90,000,000 ms with the option off, then the short output on both sides of each switch: 3,600,000 ms gives 1h 00m, 3,599,000 ms gives 59m 59s, 60,000 ms gives 1m 00s and 59,000 ms gives 59s. A negative value giving 0s completes the set.

@@ -20,6 +20,12 @@
     public Button timerButton;
     public Image _progress;
     public Text CooldownTime;
+
+    /// <summary>
+    /// When set, the countdown shows only its leading units ("2h 30m", "12m 30s", "45s") instead of
+    /// "02:30:00".
+    /// </summary>
+    public bool compactCountdown = false;
 
     /// <summary>
     /// The cooldown length is joined as "h:m:s" for TimeSpan.Parse, so hours must stay below 24 and
@@ -321,10 +327,33 @@
 
     public string GetRemainingTime(double x)
     {
-        // Days are dropped: 9,000,000 ms shows 02:30:00, while 90,000,000 ms (25 hours) shows
-        // 01:00:00.
         TimeSpan times = TimeSpan.FromMilliseconds(x);
+        if (compactCountdown)
+        {
+            Timeformat = GetCompactTime(times);
+            return Timeformat;
+        }
+
+        // Days are dropped in this format: 9,000,000 ms shows 02:30:00, while 90,000,000 ms
+        // (25 hours) shows 01:00:00.
         Timeformat = string.Format("{0:D2}:{1:D2}:{2:D2}", times.Hours, times.Minutes, times.Seconds);
         return Timeformat;
     }
+
+    private string GetCompactTime(TimeSpan times)
+    {
+        // A slow last frame can push the countdown below zero.
+        if (times < TimeSpan.Zero)
+            times = TimeSpan.Zero;
+
+        // Whole days count as hours here, so 25 hours shows 25h 00m.
+        int totalHours = (int) times.TotalHours;
+        if (totalHours > 0)
+            return string.Format("{0}h {1:D2}m", totalHours, times.Minutes);
+
+        if (times.Minutes > 0)
+            return string.Format("{0}m {1:D2}s", times.Minutes, times.Seconds);
+
+        return string.Format("{0}s", times.Seconds);
+    }
 }
